A font resource can only be looked up by its ready-made string key, yet that key depends on a classification worked out while a font is being requested for creation. Code that has a font and an embed flag cannot ask whether the resource already exists without creating it. Allow that lookup, returning null when nothing is stored. Existing font lookups and requests must behave as they do today.

FindFontResource takes a string and returns whatever fonts holds under it. The string is not something a caller naturally has: GetOrAddFontResource computes it from the font name, the style and a HeaderKind2 value, and both the key and the kind are locals of that method. A caller with a TextFont2 and an embed flag therefore has two options today. It can reproduce the key itself, or it can call GetOrAddFontResource, whose purpose is to create the resource when it is missing. Neither answers the plain question of whether this font is already in the cache.

The awkward part of the key is the kind. It is not a direct translation of the embed flag, because standard fonts ignore that flag. A caller that maps true to Embedded and false to NotEmbedded would look under the wrong key for every standard font and conclude that the resource is absent. The lookup therefore has to use exactly the same classification as the creation path.

I add an overload of FindFontResource that takes the font and the embed flag, and I turn the existing classification into a private static helper, GetFontKind, which both methods call. Copying the branches into the lookup would be shorter to write, but the two copies could drift apart, and the lookup would then silently miss. Exposing the key and leaving callers to pass it to the string overload would also work, but it spreads a detail that only this class needs. The new overload ends in the string overload, so both lookups read the same list. It takes no ImageFormat6 argument, because the format is not among the values passed to BuildFontKey.

Take a standard non-symbol font with embed set to true. GetOrAddFontResource builds its key with HeaderKind2.Standard, and the new lookup does the same, so it finds that entry whether it is given true or false. For a font that is not standard, embed false gives NotEmbedded. If only the embedded variant has been requested, a lookup with false returns null, which is right, since the two kinds are separate resources. Under the present lines, neither question can be put with just the font and the flag.

GetOrAddFontResource keeps its signature and gets its kind from the same branches as before, so its keys do not change. The string overload is untouched, and the different parameter lists leave no ambiguity for calls to it. A test should pin down that a lookup before any request returns null and leaves CountResources for ComponentKind2.Font unchanged. It should also check that a lookup after a request returns the same instance, that a standard font is found with either flag value, and that embedded and non-embedded variants of another font are not confused.

@@ -92,7 +92,21 @@
         return (TextStyleBase)fonts[key];
     }
 
-    internal TextStyleBase GetOrAddFontResource(TextFont2 font, bool embed, ImageFormat6 format)
+    /// <summary>
+    /// Returns the resource that GetOrAddFontResource has stored for the same font and embed flag,
+    /// or null when there is none. Nothing is created or added by this lookup.
+    /// </summary>
+    internal TextStyleBase FindFontResource(TextFont2 font, bool embed)
+    {
+        HeaderKind2 kind = GetFontKind(font, embed);
+        return FindFontResource(BuildFontKey(font.GetFontName(), font.GetStyle(), kind));
+    }
+
+    /// <summary>
+    /// Classifies a font for its resource key. Lookup and creation both use this method, so they
+    /// always agree on the key.
+    /// </summary>
+    private static HeaderKind2 GetFontKind(TextFont2 font, bool embed)
     {
         HeaderKind2 kind;
         // Standard fonts ignore the embed flag; for example, a standard non-symbol font with embed
@@ -116,6 +130,16 @@
         {
             kind = HeaderKind2.NotEmbedded;
         }
+        return kind;
+    }
+
+    /// <summary>
+    /// Returns the stored resource for the font, creating it on the first request. Use
+    /// FindFontResource to check for an existing resource without creating one.
+    /// </summary>
+    internal TextStyleBase GetOrAddFontResource(TextFont2 font, bool embed, ImageFormat6 format)
+    {
+        HeaderKind2 kind = GetFontKind(font, embed);
         // The key combines the name, the numeric style and the kind, so the same font in two
         // styles or kinds becomes two separate resources.
         string key = BuildFontKey(font.GetFontName(), font.GetStyle(), kind);
